The boss reward preview does not list a row's rewards cleanly. A tier that grants no honor or no silver still shows an entry with a count of zero. If honor or silver also appears among a tier's item rewards, the row shows it twice and the player has to add it up. Rewards of the same kind can also swap places, so a row need not follow its configured order.

In every row, including the kill row, honor and silver should each appear once with the full amount, or not at all when there is none. Rewards of equal standing should keep their configured order. Opening the preview must not alter the reward data it is given.

SetData fills row 0 from the kill rewards and row i + 1 from tier i. For a tier it turns the item rewards into view objects, wraps mRewardPrestige and mRewardSilver as two more reward entries, converts those as well, and sorts the lot. Both wrapped entries go in unconditionally. Nothing looks at their counts, and nothing checks whether the item rewards already hold an entry of the same type.

That gives two visible flaws from one cause: the row is assembled from finished view objects, with no point at which the rewards are considered as a whole. A tier with mRewardPrestige at 0 gets an honor entry reading zero. A tier whose mItemRewards already contains a silver entry gets a second one from mRewardSilver. The kill row has the same weakness, because its list is converted entry by entry too.

The third flaw sits in SortVOList. It calls List.Sort, which makes no promise about entries that compare as equal, and its own comment says so. Most entries in a row are probably items, and those all share one rank, so the order somebody configured is exactly what can get lost. The comparer is right to call them equal; the sort has to respect that.

Take a tier with item rewards A x1, B x2 and silver x500, mRewardPrestige 0 and mRewardSilver 1000. Today the list has five entries: A, B, silver 500, honor 0 and silver 1000. After sorting, the two silver entries lead in either order, the empty honor entry follows, and A and B come last, possibly swapped. With the new lines the row has three entries: silver 1500, then A x1, then B x2.

The totals have to be worked out on DailyQuestResourceReward, before conversion. The view object comes out of a utility call, and it probably carries display data derived from the count, so adding two of them together would mean guessing which fields to refresh. On the reward entry, the two fields this method already sets, mRewardType and mRewardCount, are all that a wrapped honor or silver entry has today. A total built from the same two fields should therefore display just as the wrapped entries do.

So the loop collects rewards instead of view objects, and both kinds of row go through one method, CreateRowVOList, that totals, converts and sorts. I prefer this to testing for zero around the two Add calls in the loop. Such tests would hide empty entries for tiers, but they would leave the duplicates alone and would do nothing for the kill row.

Collecting into a reward list brings one trap. The obvious shortcut is to append honor and silver straight to the tier's mItemRewards, but the controller hands over bossModule.mWorldBossRankReward, which belongs to the module and not to this window. Each opening would then add the tier's silver again: the example row would read 1500 the first time and 2500 the second. The loop therefore copies the list first. For the same reason MergeCurrencies adds into entries it creates itself and never writes to one it was handed.

MergeCurrencies walks the rewards once. Honor goes into one total, silver into another, and everything else is passed on in the order it arrived. A total is added only when it is above zero. I restrict the totalling to these two types because they are plain amounts. Two item entries may well stand for different things, and telling them apart would need an identifier that this code does not use, so items stay separate even if they look alike.

I also leave the counts of other rewards alone. An item entry configured with a count of zero is still passed through, since hiding it could cover up a configuration mistake, and the need here is only about honor and silver. In the kill row, a honor or silver entry of zero does disappear, which is a change from today and is intended, so that all rows follow the same rule.

For the ordering I replace List.Sort with an insertion sort that still asks VOCompare. An entry moves left only while its neighbour compares as strictly greater, so equal entries never pass each other. With three kill rewards A, B and C that are all items, every comparison gives 0, nothing moves, and the row reads A, B, C; under List.Sort that sequence is merely likely. The quadratic cost does not matter for a handful of icons per row.

Two alternatives for the sort are worth naming. LINQ's OrderBy is stable, but it brings in another import and builds a new sequence, while SortVOList sorts in place and returns the same list, a contract I would rather keep. The other is to make the comparer break ties by position, but view objects carry no position that I know of, and VOCompare is public, so something else may use it. Its behaviour stays exactly as it is, and silver still comes before honor and honor before the rest, as its comment describes.

Some things around this must hold. The number of rows and their positions do not change, because the spawn count still follows the tier count, so a tier with nothing to show keeps its titled row. Such a tier can now pass an empty list to its row, where before there were always at least two entries. An empty kill reward list already leads to the same situation in row 0, so the row item probably copes, but that still has to be checked. The signature of SetData is untouched, and the controller's call compiles as it does now.

A test should pin down the mixed tier above with its three entries and the total of 1500, a tier with both fields at zero showing only its items, and a kill list with two silver entries showing their sum. It should also feed in a longer run of items, say twenty, and expect them back in the same order, since a short list can pass by luck with an unstable sort. Finally, calling SetData twice with the same tiers should give identical rows and leave every mItemRewards list at its original length and counts.

@@ -1,8 +1,9 @@
 /*
  * Builds the reward preview list. Row 0 shows the kill rewards. Each rank tier then gets its own
- * row with its item rewards plus one honor entry and one silver entry taken from the tier's
- * fields. Every list is sorted with VOCompare before it reaches its row, and each tier's title is
- * worded by the form of its rank range.
+ * row with its item rewards plus the honor and silver taken from the tier's fields. In every row
+ * honor and silver are each shown as one total, and left out when that total is zero. Every list is
+ * sorted with VOCompare before it reaches its row, with entries of equal rank kept in their
+ * configured order, and each tier's title is worded by the form of its rank range.
  */
 using System.Collections.Generic;
 
@@ -19,33 +20,44 @@
         // One row more than the tier count: awardItems[0] holds the kill rewards and awardItems[i
         // + 1] holds tier i.
         prefabPool.SetSpawnCount(rankRewardList.Count + 1, ref awardItems);
-        List<GameSmallHeadItemVO> voList = null;
-        voList = CreateVOList(killReward);
-        awardItems[0].SetData(LanguageMgr.languageData.boss_reward_kill, SortVOList(voList), verScrollView, mOnGameSmallHeadItemClickHandler);
+        awardItems[0].SetData(LanguageMgr.languageData.boss_reward_kill, CreateRowVOList(killReward), verScrollView, mOnGameSmallHeadItemClickHandler);
 
         for (int i = 0; i < rankRewardList.Count; i++)
         {
-            voList = CreateVOList(rankRewardList[i].mItemRewards);
+            // Work on a copy: the tier's own list belongs to the caller and must not grow each
+            // time the window is filled.
+            List<DailyQuestResourceReward> tierRewards = new List<DailyQuestResourceReward>(rankRewardList[i].mItemRewards);
             // Honor and silver are stored as plain fields on the tier, so they are wrapped as
-            // reward entries to show and sort alongside the items.
+            // reward entries to total and sort alongside the items.
             DailyQuestResourceReward rankHonor = new DailyQuestResourceReward();
             rankHonor.mRewardType = ResourceType.RT_HONER;
             rankHonor.mRewardCount = rankRewardList[i].mRewardPrestige;
-            voList.Add(CreateVO(rankHonor));
+            tierRewards.Add(rankHonor);
             DailyQuestResourceReward rankSilver = new DailyQuestResourceReward();
             rankSilver.mRewardType = ResourceType.RT_Silver;
             rankSilver.mRewardCount = rankRewardList[i].mRewardSilver;
-            voList.Add(CreateVO(rankSilver));
-            awardItems[i + 1].SetData(GenRankTitle(rankRewardList[i]), SortVOList(voList), verScrollView, mOnGameSmallHeadItemClickHandler);
+            tierRewards.Add(rankSilver);
+            awardItems[i + 1].SetData(GenRankTitle(rankRewardList[i]), CreateRowVOList(tierRewards), verScrollView, mOnGameSmallHeadItemClickHandler);
         }
         grid.repositionNow = true;
     }
 
     List<GameSmallHeadItemVO> SortVOList(List<GameSmallHeadItemVO> voList)
     {
-        // Sorts in place and returns the same list. List.Sort is not stable, so entries of equal
-        // rank may change order.
-        voList.Sort(new VOCompare());
+        // Sorts in place and returns the same list. List.Sort is not stable, so this is an
+        // insertion sort: entries of equal rank keep the order they came in. Rows are short.
+        VOCompare compare = new VOCompare();
+        for (int i = 1; i < voList.Count; i++)
+        {
+            GameSmallHeadItemVO current = voList[i];
+            int pos = i - 1;
+            while (pos >= 0 && compare.Compare(voList[pos], current) > 0)
+            {
+                voList[pos + 1] = voList[pos];
+                pos--;
+            }
+            voList[pos + 1] = current;
+        }
         return voList;
     }
 
@@ -70,6 +82,41 @@
         return strRank;
     }
 
+    private List<GameSmallHeadItemVO> CreateRowVOList(List<DailyQuestResourceReward> rewardList)
+    {
+        return SortVOList(CreateVOList(MergeCurrencies(rewardList)));
+    }
+
+    private List<DailyQuestResourceReward> MergeCurrencies(List<DailyQuestResourceReward> rewardList)
+    {
+        // Honor and silver are summed into entries of their own, so the rewards passed in are
+        // never modified. All other rewards are taken over one by one in their order.
+        DailyQuestResourceReward honor = new DailyQuestResourceReward();
+        honor.mRewardType = ResourceType.RT_HONER;
+        honor.mRewardCount = 0;
+        DailyQuestResourceReward silver = new DailyQuestResourceReward();
+        silver.mRewardType = ResourceType.RT_Silver;
+        silver.mRewardCount = 0;
+
+        List<DailyQuestResourceReward> merged = new List<DailyQuestResourceReward>();
+        foreach (var reward in rewardList)
+        {
+            if (reward.mRewardType == ResourceType.RT_HONER)
+                honor.mRewardCount += reward.mRewardCount;
+            else if (reward.mRewardType == ResourceType.RT_Silver)
+                silver.mRewardCount += reward.mRewardCount;
+            else
+                merged.Add(reward);
+        }
+
+        // A total of zero means the row does not grant that currency, so it gets no entry.
+        if (honor.mRewardCount > 0)
+            merged.Add(honor);
+        if (silver.mRewardCount > 0)
+            merged.Add(silver);
+        return merged;
+    }
+
     private List<GameSmallHeadItemVO> CreateVOList(List<DailyQuestResourceReward> rewardList)
     {
         // Keeps the order of the input rewards; each count comes from the reward's own
@@ -88,6 +135,7 @@
     }
 
     //临时装一下比较（silver > honer > other）
+    // Entries of the same rank compare as 0; SortVOList then keeps their incoming order.
     public class VOCompare : IComparer<GameSmallHeadItemVO>
     {
         //硬币 < 物品 < （银币，威望）
